Granting money through the player's wallet helper only updates the local balance for C1 and C2. Grants of C3, EN, SW or SP are forwarded to the server but stay invisible locally until the next inventory refresh, so affordability checks can wrongly refuse a purchase. Also, spends, grants and balances set from server responses never notify anyone: only a full inventory result raises the money-updated notification, so the top bar shows old numbers. Every currency change made through the wallet should update the local balance for all six currencies and notify listeners at once.

Today the only place that raises `onUpdateMoney` is `UpdateCurrency`, and that runs only when a whole inventory result arrives. `useMoney` lowers the local balance and forwards the amount to `DataManager`, but it raises nothing. `addMoney` raises nothing, and its switch only touches `curr1` and `curr2`, even though it passes every currency type on to `DataManager.addCurrency`. `UpdateLocalCurrency` writes a balance that comes back from the server and also stays silent. The PlayFab manager calls it with `result.Balance`, so the exact server-confirmed value lands in the wallet but does not reach the UI.

There are two problems, and they have the same cause: the local wallet and its listeners fall out of step between inventory refreshes. The bar code reads `PlayerData.Instance.en` when it starts its counters, and the stores check `HasMoney` and `OwnedMoney` before they charge. Both depend on the local copy being current and on someone being told when it changes.

Here are two examples. With `curr3` at 10, `addMoney(5, CurrencyType.C3)` today leaves `curr3` at 10. `HasMoney(CurrencyType.C3, 15)` then answers false until an inventory round trip overwrites the value. After the fix, `curr3` becomes 15 straight away and the same check answers true. With `curr1` at 100, `useMoney(20, CurrencyType.C1)` today leaves 80 and returns true, but no listener hears of it. After the fix the result is the same 80 and true, and `onUpdateMoney` fires once after `subtractCurrency` has been called.

For `addMoney` I am adding cases for C3, EN, SW and SP. I am not routing through `UpdateLocalCurrency`, because that would mean reading the balance with `OwnedMoney` first, and it would also raise the event twice. The explicit cases match the style of the switch that is already there. Types outside the six still change no balance. `DataManager.addCurrency` is still called for every type, with no check on the amount, as today. I raise the event after that call, so the order matches `useMoney`.

I considered folding `useMoney` into `HasMoney` plus `UpdateLocalCurrency`. I decided against it. For an unlisted type, `OwnedMoney` returns 0, so a zero or negative amount would then pass the check and reach `subtractCurrency`. Today that case returns false and touches nothing. So I keep all six branches as they are and add the notification only inside each success path. Failing branches, and the unlisted-type fallthrough, raise nothing and still return false.

In `UpdateLocalCurrency` I raise the event after the switch. This covers server-confirmed balances, which is where the top bar benefits most. Unlisted types still leave every balance alone, and listeners simply read the same values again. Each of the three doc comments currently describes what the method does or does not touch, and I am rewriting them so they stay true.

One edge case is EN. Granting EN locally can push `en` above `enMax` for a while. The server decides the real cap, and the next inventory result overwrites the value through `UpdateCurrency`, so this is probably acceptable and matches how C1 and C2 already behave. When `onUpdateMoney` has no subscribers, the null-conditional invoke does nothing. A listener that reads balances during the callback sees the new values, because every write happens before the invoke. Callers keep the same signatures and return values. The only difference they can notice is the extra notifications and the local balances for the four newly handled types.

A test should do these things:
- Grant each of C3, EN, SW and SP through `addMoney` and assert that `OwnedMoney` rises by the amount.
- Subscribe a counter to `onUpdateMoney` and assert exactly one call per successful `useMoney`, one per `addMoney` and one per `UpdateLocalCurrency`.
- Assert that a failing `useMoney`, for example 30 owned and 40 asked, leaves the counter untouched and the balance at 30.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// Overwrites the local balance only, without calling DataManager; types outside the six listed
-    /// are ignored.
+    /// are ignored. onUpdateMoney is raised afterwards so listeners read the value that was just
+    /// written.
     /// </summary>
     public static void UpdateLocalCurrency(CurrencyType currencyType, int quantity)
     {
@@ -100,6 +101,7 @@
                 Instance.sp = quantity;
                 break;
         }
+        onUpdateMoney?.Invoke();
     }
 
     //Ability
@@ -166,10 +168,10 @@
     }
 
     /// <summary>
-    /// Checks the local balance, and only when it covers the amount deducts it locally and calls
-    /// DataManager.subtractCurrency with the same amount. With too little, or with a type not
-    /// listed, nothing changes and false is returned. For example, 30 owned and 40 asked returns
-    /// false.
+    /// Checks the local balance, and only when it covers the amount deducts it locally, calls
+    /// DataManager.subtractCurrency with the same amount and raises onUpdateMoney. With too little,
+    /// or with a type not listed, nothing changes, nothing is raised and false is returned. For
+    /// example, 30 owned and 40 asked returns false.
     /// </summary>
     public static bool useMoney(int ammount, CurrencyType _curr, string itemType = "none", string itemId = "")
     {
@@ -180,6 +182,7 @@
                 {
                     Instance.curr1 = Instance.curr1 - ammount;
                     DataManager.Instance.subtractCurrency(_curr, ammount);
+                    onUpdateMoney?.Invoke();
                     return true;
                 }
                 else
@@ -190,6 +193,7 @@
                 {
                     Instance.curr2 = Instance.curr2 - ammount;
                     DataManager.Instance.subtractCurrency(_curr, ammount);
+                    onUpdateMoney?.Invoke();
                     return true;
                 }
                 else
@@ -199,6 +203,7 @@
                 {
                     Instance.curr3 = Instance.curr3 - ammount;
                     DataManager.Instance.subtractCurrency(_curr, ammount);
+                    onUpdateMoney?.Invoke();
                     return true;
                 }
                 else
@@ -208,6 +213,7 @@
                 {
                     Instance.en = Instance.en - ammount;
                     DataManager.Instance.subtractCurrency(_curr, ammount);
+                    onUpdateMoney?.Invoke();
                     return true;
                 }
                 else
@@ -217,6 +223,7 @@
                 {
                     Instance.sw = Instance.sw - ammount;
                     DataManager.Instance.subtractCurrency(_curr, ammount);
+                    onUpdateMoney?.Invoke();
                     return true;
                 }
                 else
@@ -226,6 +233,7 @@
                 {
                     Instance.sp = Instance.sp - ammount;
                     DataManager.Instance.subtractCurrency(_curr, ammount);
+                    onUpdateMoney?.Invoke();
                     return true;
                 }
                 else
@@ -237,8 +245,10 @@
 
 
     /// <summary>
-    /// Only C1 and C2 change the local balance here. DataManager.addCurrency is called for every
-    /// type, with no check on the amount.
+    /// Each of the six listed types changes its local balance here; other types leave every balance
+    /// as it was. DataManager.addCurrency is called for every type, with no check on the amount,
+    /// and onUpdateMoney is raised afterwards. An EN grant may exceed enMax locally until the next
+    /// inventory result overwrites it.
     /// </summary>
     public static void addMoney(int ammount, CurrencyType _curr, string itemType = "none", string itemId = "")
     {
@@ -250,8 +260,21 @@
             case CurrencyType.C2:
                 Instance.curr2 = Instance.curr2 + ammount;
                 break;
+            case CurrencyType.C3:
+                Instance.curr3 = Instance.curr3 + ammount;
+                break;
+            case CurrencyType.EN:
+                Instance.en = Instance.en + ammount;
+                break;
+            case CurrencyType.SW:
+                Instance.sw = Instance.sw + ammount;
+                break;
+            case CurrencyType.SP:
+                Instance.sp = Instance.sp + ammount;
+                break;
         }
         DataManager.Instance.addCurrency(_curr, ammount);
+        onUpdateMoney?.Invoke();
     }
 
     public static void updateMoney()
